The recharge receipt takes its date from the clock on every render, so the time shown drifts whenever the page re-renders, and callers cannot show the real completion time. The receipt should keep a fixed time, and callers should be able to supply it through a `CompletedTime` parameter.

Today the date cell is filled with `DateTime.Now.ToDateTimeString()` inside `BuildRenderTree`. The comment beside it already admits that each re-render shows a newer time. A receipt is a record of one moment. If the overlay re-renders for any reason, such as a parameter being set again or a parent refresh, the printed time moves forward. There is also no way for the recharge flow to pass the time the recharge actually finished.

I want a nullable `DateTime?` parameter, `CompletedTime`, placed next to `Card` and `Request`. When it is null, the page falls back to a time captured once, in a readonly field initialised to `DateTime.Now` when the component is constructed. That happens when the overlay service creates the page, which is effectively when the receipt is shown. I prefer a field initializer to overriding a lifecycle method, because `BaseOverlayComp` probably has its own initialisation, and a field needs no base call. Reading the time at render time and caching it lazily would also work, but the field is simpler and cannot go stale. Making the parameter optional keeps the existing caller valid: it passes only `Request` and `Card` by `nameof` and gets the fallback time.

For example, suppose the page is created at 10:00:00 and re-renders at 10:00:30. Today the second render shows 10:00:30. With the new code both renders show 10:00:00. If the caller passes `CompletedTime` as 09:59:58, that value is shown on every render. The formatting still goes through the same `ToDateTimeString` extension, now called on `CompletedTime ?? _shownTime`, so the text format does not change. The sequence number 21 stays the same, so diffing is unaffected.

Several comments become false and need mending: the file header that says the date comes from the clock at render time, the class summary that says the page holds nothing apart from its two parameters, and the comment at the date cell. A test should render the page twice with a pause in between and check that the date text does not change. A second test should pass `CompletedTime` and check that exactly that value is displayed.

@@ -1,8 +1,9 @@
 /*
  * Renders a read-only receipt for a finished member-card recharge inside OverlayPageLayoutComp. It
  * keeps no state of its own: the card number comes from Card, and the amounts, gift points,
- * salesperson and remark come from Request. The date comes from the local clock when the page
- * renders. The back arrow in the header and the button in the footer both lead to the inherited
+ * salesperson and remark come from Request. The date comes from CompletedTime when it is set,
+ * otherwise from the local clock when the page is created. The back arrow in the header and the
+ * button in the footer both lead to the inherited
  * OnEsc. Card and Request must both be set before the first render.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Components.Pages.Member;
 
 /// <summary>
-/// Apart from its two parameters the page holds nothing, so the tree is rebuilt from Card and
-/// Request on every render and a changed parameter shows on the next render.
+/// Apart from its parameters and the time it was created the page holds nothing, so the tree is
+/// rebuilt from Card, Request and CompletedTime on every render and a changed parameter shows on
+/// the next render.
 /// </summary>
 public class MemberCardRechargeSuccessOverlayPage : BaseOverlayComp
 {
@@ -43,9 +45,20 @@
     [Parameter]
     public MemberCardRechargeRequest Request { get; set; }
 
+    /// <summary>
+    /// 充值完成时间，未传入时使用页面创建时间
+    /// </summary>
+    [Parameter]
+    public DateTime? CompletedTime { get; set; }
+
     #endregion
 
     #region 属性
+
+    /// <summary>
+    /// 页面创建时间
+    /// </summary>
+    private readonly DateTime _shownTime = DateTime.Now;
 
     #endregion
 
@@ -96,9 +109,9 @@
             content.CloseElement();
             content.OpenElement(19, "div");
             content.AddAttribute(20, "class", "order-card__date");
-            // The date is read from the local clock at render time, not from Request, so each
-            // re-render shows a newer time.
-            content.AddContent(21, DateTime.Now.ToDateTimeString());
+            // The date is CompletedTime when the caller passes it, otherwise the time this page
+            // was created, so re-renders keep showing the same moment.
+            content.AddContent(21, (CompletedTime ?? _shownTime).ToDateTimeString());
             content.CloseElement();
             content.CloseElement();
 
